The package check treats a pre-release build as if it were the final release. A required version of 3.2.0 is reported as up to date when 3.2.0-beta.1 is installed, so nothing warns that a newer stable build is needed. Both required and supported packages are affected.

Version comparison should follow the usual semantic-versioning order: a pre-release ranks below its release, and two pre-release tags are ordered against each other. Build metadata should still be ignored. Installs like these will then be reported as needing an update, and because that flags the required packages as outdated, they can open the manager window at startup.

Today GetPackageState cuts both version strings at the first '-' or '+' and keeps only what comes before it. It then compares the dot-separated integer parts left to right, and a shorter installed version counts as older. Everything after the cut is thrown away. So installed 3.2.0-beta.1 against required 3.2.0 reduces to 3.2.0 against 3.2.0 and gives Actual. The same happens with installed 3.2.0-beta.1 against required 3.2.0-beta.2. The result is no warning in GetInfoAboutRequiredPackages, no raised _notActualPackagesState, and the supported list also shows the package as current. The root cause is that the pre-release part is discarded instead of compared.

I keep the numeric walk exactly as it is and only change how the strings are split. First I strip build metadata at '+'. Then I split the rest once at the first '-' into the numeric core and an optional pre-release tag. The core comes out the same as before for every input: "1.0.0+build-5" still yields "1.0.0", and "1.0.0-beta+x" still yields "1.0.0". The loop and the shorter-installed rule therefore behave as they do now.

The tag only matters when the numeric parts did not already decide the result. The existing rule treats 2.0.0 against 2.0 as equal, so I treat an installed version whose extra parts are all zero as the same release. That means 2.0.0-preview against 2.0 still reaches the tag comparison. Any non-zero extra part, as in 2.0.1-beta against 2.0, still returns Actual, matching today. I test "all zero" by trimming leading '0' characters rather than parsing with int.Parse. The current code never parses those extra parts, and I don't want a new exception for a part like "x"; such a part counts as non-zero, so the result stays Actual as before.

For the tags I add a small comparer that follows semver precedence. A version with no tag ranks above one with a tag. Tags are split on '.', and identifiers are compared pairwise. Two numeric identifiers compare by value, a numeric one ranks below a text one, and two text ones compare ordinally. If one tag is a prefix of the other, the shorter ranks lower. A negative result means the install is older and maps to Update; zero or positive maps to Actual. I parse numbers with long.TryParse so long build numbers don't overflow. I considered padding or comparing the raw strings, but "beta.10" against "beta.2" has to come out newer, and only a numeric comparison gives that.

Some examples. Installed 3.2.0-beta.1 against 3.2.0 gives Actual today and Update after the change. Installed 3.2.0-beta.1 against 3.2.0-beta.2 also moves from Actual to Update. Installed 3.2.0-beta.10 against 3.2.0-beta.2 stays Actual, because 10 > 2. Installed 3.2.0+build.5 against 3.2.0 stays Actual, because the metadata is dropped before anything else. Installed 3.2.0 against required 3.2.0-rc.1 stays Actual, because a release beats its pre-release.

A caller will notice one thing. GetPackageState feeds both GetInfoAboutRequiredPackages and GetInfoAboutSupportedPackages. So a required package installed as a pre-release of the required version now logs the "is not actual" warning and sets _notActualPackagesState. At startup, that opens the window even when ShowWindowAtStartup is off. This is intended, and the task says so. Nothing else in the flow changes: the lists, their order and SetupInfo stay as they are. The tests drive CheckActualPackages and wait on ContentNotesInfo, so they are unaffected unless the test project probably installs pre-release packages.

The doc comment on GetPackageState needs a sentence on the tag rule. The comment after the loop currently says 2.0.0 against 2.0 gives Actual; that is now only true when no tag decides otherwise, so I rewrite it. The "Walks only as many parts" comment stays true.

A test should pin down several cases: release against its own beta, beta.1 against beta.2, beta.10 against beta.2, numeric against alphanumeric identifiers ("1" below "alpha"), prefix tags ("alpha" below "alpha.1"), metadata-only differences, and the 2.0.0-preview against 2.0 case. Empty tags such as "1.0.0-" count as no tag, because the comparer checks string.IsNullOrEmpty.

@@ -356,12 +356,16 @@
         /// <summary>
         /// Compares dot-separated integer parts from left to right, and the first differing part
         /// decides. Example: installed 3.4.1 against required 3.2.0 gives 3 = 3, then 4 &gt; 2, so
-        /// Actual; installed 3.1.0 against 3.2 stops at 1 &lt; 2 and gives Update.
+        /// Actual; installed 3.1.0 against 3.2 stops at 1 &lt; 2 and gives Update. When the numeric
+        /// parts match, a pre-release tag after '-' ranks below the plain release, so 3.2.0-beta.1
+        /// against 3.2.0 gives Update; build metadata after '+' is ignored.
         /// </summary>
         private static RequiredPackageStateType GetPackageState(string installedVersion, string requiredVersion)
         {
-            string[] splittedInstalledVersion = installedVersion.Split(new[] { '-', '+' })[0].Split('.');
-            string[] splittedRequiredVersion = requiredVersion.Split(new[] { '-', '+' })[0].Split('.');
+            string[] installedParts = installedVersion.Split('+')[0].Split(new[] { '-' }, 2);
+            string[] requiredParts = requiredVersion.Split('+')[0].Split(new[] { '-' }, 2);
+            string[] splittedInstalledVersion = installedParts[0].Split('.');
+            string[] splittedRequiredVersion = requiredParts[0].Split('.');
 
             // Walks only as many parts as the shorter version has, so length differences are
             // settled after the loop.
@@ -382,13 +386,26 @@
             }
             
             // All shared parts are equal here; a shorter installed version counts as older, so 2.0
-            // against 2.0.0 gives Update, while 2.0.0 against 2.0 and equal versions give Actual.
+            // against 2.0.0 gives Update.
             if (splittedInstalledVersion.Length < splittedRequiredVersion.Length)
             {
                 return RequiredPackageStateType.Update;
             }
 
-            return RequiredPackageStateType.Actual;
+            // A non-zero extra installed part makes it newer, so 2.0.1-beta against 2.0 gives Actual;
+            // all-zero extra parts keep it the same release, so 2.0.0-beta against 2.0 goes on.
+            if (splittedInstalledVersion.Skip(splittedRequiredVersion.Length).Any(part => part.TrimStart('0').Length > 0))
+            {
+                return RequiredPackageStateType.Actual;
+            }
+
+            // Same release: the pre-release tags decide, and equal tags or no tags give Actual.
+            string installedPreRelease = installedParts.Length > 1 ? installedParts[1] : null;
+            string requiredPreRelease = requiredParts.Length > 1 ? requiredParts[1] : null;
+
+            return ComparePreRelease(installedPreRelease, requiredPreRelease) < 0
+                ? RequiredPackageStateType.Update
+                : RequiredPackageStateType.Actual;
         }
 
         public static void LoadPatchNotes()
@@ -402,5 +419,46 @@
                 CheckPackages();
             });
         }
+
+        /// <summary>
+        /// Orders pre-release tags the way semantic versioning does: no tag ranks above any tag,
+        /// numeric identifiers compare by value and rank below text ones, text compares ordinally,
+        /// and a tag that is a prefix of another ranks lower. Example: beta.2 &lt; beta.10 &lt; rc.
+        /// </summary>
+        private static int ComparePreRelease(string installedPreRelease, string requiredPreRelease)
+        {
+            bool installedHasTag = !string.IsNullOrEmpty(installedPreRelease);
+            bool requiredHasTag = !string.IsNullOrEmpty(requiredPreRelease);
+
+            if (!installedHasTag || !requiredHasTag)
+            {
+                // A release ranks above any pre-release of the same version.
+                return requiredHasTag.CompareTo(installedHasTag);
+            }
+
+            string[] installedIdentifiers = installedPreRelease.Split('.');
+            string[] requiredIdentifiers = requiredPreRelease.Split('.');
+
+            for (int i = 0; i < installedIdentifiers.Length && i < requiredIdentifiers.Length; i++)
+            {
+                long installedNumber;
+                long requiredNumber;
+                bool installedNumeric = long.TryParse(installedIdentifiers[i], out installedNumber);
+                bool requiredNumeric = long.TryParse(requiredIdentifiers[i], out requiredNumber);
+
+                int difference = installedNumeric && requiredNumeric
+                    ? installedNumber.CompareTo(requiredNumber)
+                    : installedNumeric != requiredNumeric
+                        ? (installedNumeric ? -1 : 1)
+                        : string.CompareOrdinal(installedIdentifiers[i], requiredIdentifiers[i]);
+
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+
+            return installedIdentifiers.Length.CompareTo(requiredIdentifiers.Length);
+        }
     }
 }
